A chat message can only be displayed in full: its raw text with every line break, and a timestamp that always carries the whole date and time. An overview that shows the latest message per conversation needs something shorter. Messages should offer a one-line preview of at most 80 characters, falling back to the attachment's file name when there is no real text. They should also offer a variant that puts the sender's name in front of incoming messages, and a compact time: clock time for today, otherwise just the date. Everything existing pages read today must stay as it is.

For its text and its time, the message object gives a page two things to show: message_text, which is the stored string untouched, and message_datetime_string, which always formats day, month, four-digit year and 24-hour time. That suits a bubble inside a conversation. It does not suit a row in an overview, where there is one line for the content and a narrow corner for the time. Any page that wants such a row has to work out the shortening, the fallback and the date logic by itself.

The fallback matters more than it first seems. I know that the conversation page compares message_text with a single blank, so a message without real text probably arrives here as " " and not as null or an empty string. A row bound to message_text shows nothing at all for it, even when a file is linked. With message_text " " and a linked filename "scan.jpg", the present members offer a blank or the full path from full_file_name. Under the new lines preview_text gives "scan.jpg".

I put this on the message itself because the object already does this sort of work: the display timestamp, the attachment path and the direction are all computed getters here, and the header comment explains that Realm does not store them because they have no setter. New getters without setters follow the same rule, so the stored schema stays untouched and no migration is needed. A value converter in the user interface would be the other candidate, but it would have to reach through file_ref_id and creator_address_id again for every row.

For the attachment name I do not reuse full_file_name. That getter goes through ConfigGlobalData.MobilDocPath, and Path.Combine throws if the path or the filename is null. A preview does not need the directory, so attachment_name takes only the last part of the stored filename and yields an empty string when any link in the chain is missing. Whether the stored filename is something a person recognises, or a technical name, still has to be checked; if it is technical, this is the single place to improve.

The shortening first folds every run of white space into one blank, which also removes leading and trailing blanks. A message such as "Hello\r\n\r\nsee you at  five" becomes "Hello see you at five". The split with a null separator array uses the same notion of white space as IsNullOrWhiteSpace, so a text that counts as present cannot fold down to nothing. Both sources, the text and the file name, run through the same helper, so the length limit holds for either.

If the folded line is longer than 80 characters, one position is reserved for the ellipsis, which leaves 79 for content. I look backwards for a blank starting at index 79, the first character that would be dropped. If the blank is exactly there, the 79 characters before it end on a whole word and all of them are kept. If the last blank is at index 74, the result is 74 characters plus the ellipsis, 75 in total.

Going back to a blank is only sensible when it does not throw away most of the line. A short word followed by a very long link would otherwise shrink to that one word. So the blank counts only from index 39 on, half of 79 in integer division; otherwise the cut is hard. Chat texts often contain emoji, and a hard cut can land between the two halves of a surrogate pair. In that case I step back one character, so no broken symbol appears. Emoji built from several joined code points can still be cut between their parts, which leaves a valid if simpler symbol; I accept that for a preview.

The sender variant, preview_line, builds on preview_text and on is_incoming. is_incoming dereferences creator_address_id, and creator_address_name throws when there is no creator address. One incomplete message should not bring down an overview, so I check for the missing creator first and return the bare text. Own messages, empty previews and senders without a name also get no prefix, because a lone ": " in front of the text looks like a defect. The logged-in user must still be set, as the header comment already demands for the getters. The 80 characters apply to the text part, and the name comes on top of them.

For the time I leave message_datetime_string exactly as it is and add a second getter beside it. Take a message created on 5 March 2024 at 14:07 local time. The existing getter gives "05.03.2024 - 14:07" whenever it is read. The new one gives "14:07" on the same day, "05.03." later in 2024 and "05.03.2024" from 2025 on. The separators are quoted as in the present format, so they do not depend on the culture.

The comparison uses the local date on both sides. create_date is converted with ToLocalTime before its Date is taken, so a message written shortly before midnight UTC lands on the day the reader sees on the device. I read today's date once per call, so the day test and the year test cannot disagree around midnight. If the clock that stamped the message runs ahead of the device and is already on the next day, the row shows a date instead of a time, which is harmless. A row that stays open past midnight keeps its clock time until the getter is read again; refreshing belongs to the page.

The rest is small. The header comment lists what the getters derive, so it has to mention the preview and more than one timestamp. The members that pages already read keep their names and results; the conversation page, which checks has_attachement and passes full_file_name on, gets what it gets now.

Tests should pin the boundaries: a line of exactly 80 characters comes back unchanged, and 81 letters without a blank give 79 plus the ellipsis. A blank at index 38 is ignored while one at index 39 is used, and an emoji straddling the cut disappears whole. Beyond that, a " " text with and without a file, an incoming and an own message, a message with no creator, and dates from today, earlier this year and last year cover the branches. The date cases should derive their input from the current date, since the getter reads the clock directly.

@@ -1,8 +1,8 @@
 /*
  * Defines a Realm-persisted chat message that links to its conversation, creator address and user,
  * an optional file reference and an optional delete journal entry. The computed getters are not
- * stored by Realm, because they have no setter. They derive the message direction, a display
- * timestamp and the attachment path from those links and from the static state in
+ * stored by Realm, because they have no setter. They derive the message direction, the display
+ * timestamps, the attachment path and a one-line preview from those links and the static state in
  * ConfigGlobalData. That state must therefore be set before the getters are read.
  */
 using System;
@@ -40,6 +40,20 @@
 
         [Preserve]
         public string message_text { get; set; }
+
+        /// <summary>
+        /// Longest text, including the ellipsis, that preview_text returns.
+        /// </summary>
+        private const int PreviewLength = 80;
+
+        /// <summary>
+        /// The message on a single line, for overviews. A message without real text, which includes
+        /// a text of blanks only, is represented by the name of its attachment. Empty when there is
+        /// neither.
+        /// </summary>
+        public string preview_text =>
+            ToSingleLine(string.IsNullOrWhiteSpace(message_text) ? attachment_name : message_text, PreviewLength);
+
         public string message_datetime_string
         {
             get
@@ -52,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Compact time stamp for overviews: the time for messages of today, day and month for the
+        /// current year, the full date for anything else. Depends on the clock of the device.
+        /// </summary>
+        public string preview_datetime_string
+        {
+            get
+            {
+                var c = create_date.ToLocalTime();
+                var today = DateTime.Today;
+
+                if (c.Date == today) { return c.ToString("HH':'mm"); }
+
+                return c.Year == today.Year
+                    ? c.ToString("dd'.'MM'.'")
+                    : c.ToString("dd'.'MM'.'yyyy");
+            }
+        }
+
         [Preserve]
         public file_ref file_ref_id { get; set; }
 
@@ -68,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// File name of the attachment without any directory, or an empty string when no file is
+        /// linked. Does not need ConfigGlobalData.MobilDocPath.
+        /// </summary>
+        public string attachment_name => Path.GetFileName(file_ref_id?.file_id?.filename) ?? "";
+
 
 
         /// <summary>
@@ -93,6 +132,24 @@
         /// </summary>
         public string creator_address_name => creator_address_id.full_name;
 
+        /// <summary>
+        /// preview_text with the sender's name in front when the message is incoming. The name is
+        /// left out for own messages and when the creator address or its name is missing.
+        /// </summary>
+        public string preview_line
+        {
+            get
+            {
+                var text = preview_text;
+
+                // The creator is checked first, because is_incoming throws without one.
+                if (text.Length == 0 || creator_address_id == null || !is_incoming) { return text; }
+
+                var sender = creator_address_name;
+                return string.IsNullOrWhiteSpace(sender) ? text : $"{sender}: {text}";
+            }
+        }
+
 
 
 
@@ -123,5 +180,31 @@
         public conversation_message()
         {
         }
+
+        /// <summary>
+        /// Folds all white space into single blanks and shortens the result to maxLength characters,
+        /// preferably at the end of a word.
+        /// </summary>
+        private static string ToSingleLine(string text, int maxLength)
+        {
+            // A null separator array splits at every white space character, line breaks included.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength) { return line; }
+
+            // One position is reserved for the ellipsis.
+            var cut = maxLength - 1;
+            var lastBlank = line.LastIndexOf(' ', cut);
+            if (lastBlank >= cut / 2)
+            {
+                cut = lastBlank;
+            }
+            else if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Never leave half of a surrogate pair, e.g. of an emoji, at the end.
+                cut--;
+            }
+
+            return line.Substring(0, cut) + "\u2026";
+        }
     }
 }
